When someone opens the LandXML export properties, the project name does not reflect the file being exported, so it must be typed each time or is easily left unset. Suggest the target file's name, without folder or extension, as an editable starting value; leave it blank when there is no usable path.

GetExportProperties receives a fileName, but its parameter documentation is empty and the settings behind the returned instance come from a plain new LandXMLSettings(), which carries nothing from that path. The project name therefore starts at the class default, which is probably an empty string. Unless someone fills it in, the exported file probably ends up with no project name, even though the caller has already supplied a sensible candidate.

I set ProjectName on the settings object before it is handed to CreateInstance. The other option is to substitute a name while writing the file, but then the user never sees the value in the dialog, and a name cleared on purpose comes back. As a starting value it stays visible, editable and removable. The derivation goes into a small private static helper, and only the project name is touched.

With C:\Jobs\Route9.xml, the present code creates settings that ignore the path; the new code starts ProjectName at Route9. With survey.v2.xml the result is survey.v2, because only the last extension is dropped. A null or empty path gives an empty string. The path was never parsed here before, and on the .NET Framework Path.GetFileNameWithoutExtension throws for invalid path characters, so the helper checks GetInvalidPathChars first and returns an empty string. Opening the properties then does not begin to fail for an odd argument.

One effect is intended but noticeable: a host that passes a real path and leaves the project name alone now gets an instance with a name in it, and probably an export that carries it. The method signature stays as it is, and the manager that registers this provider through its parameterless constructor is unaffected. Tests should pin down the Route9 and survey.v2 cases, blank results for null, empty and invalid paths, and that a value set on the returned instance replaces the suggestion. I still have to check how the defaults set by SetExportPropertyDefaults interact with it; they probably just overwrite the name.

@@ -556,7 +556,8 @@
         /// <summary>
         /// Gets an instance of a class that will display the appropriate UI in the Export Properties dialog
         /// </summary>
-        /// <param name="fileName"></param>
+        /// <param name="fileName">The file to export to; its name without folder or extension is the
+        /// initial project name</param>
         /// <returns></returns>
         public override Bentley.ECObjects.Instance.IECInstance GetExportProperties(string fileName)
         {
@@ -622,8 +623,23 @@
             schema.AddClass(lwClass);
             // The new settings object becomes the instance's backing data, and the instance is
             // kept in m_settings for ExportDTM.
-            m_settings = lwClass.CreateInstance(new LandXMLSettings());
+            LandXMLSettings settings = new LandXMLSettings();
+            settings.ProjectName = GetDefaultProjectName(fileName);
+            m_settings = lwClass.CreateInstance(settings);
             return m_settings;
+        }
+
+        /// <summary>
+        /// Suggests a project name from the export file; empty when the path is missing or cannot
+        /// be parsed.
+        /// </summary>
+        private static string GetDefaultProjectName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName) || fileName.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                return string.Empty;
+            }
+            return System.IO.Path.GetFileNameWithoutExtension(fileName);
         }
 
         public override void SetExportPropertyDefaults(bool useQAToolsDefaults)
